The present-pickup and win-fade code does avoidable work on every frame and on every GUI event. Once the win fade starts, each OnGUI call reloads the fade texture through Resources and writes an alpha line to the log. While the counter is shown, the "Present n/8 Collected" text is rebuilt on every GUI event. The pickup audio logic goes through the component's audio property several times a frame. On low-end machines this wastes frame time and produces garbage. I want the same pickups, audio, counter and fade with that repeated work gone, including the per-event alpha log.

This component runs in two hot places. Update runs once per frame and calls PlayPagePickUpSound and FadeOutMusic every time. OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. Anything inside OnGUI therefore costs at least double the frame rate. Anything inside Update costs once per frame for the whole scene, not only at pickups or at the end.

Inside OnGUI, the fade branch is the worst offender. Once isFading is true it stays true for the rest of the scene, and every call then does Resources.Load("fade") as Texture2D. That means a name lookup in the resources database on every GUI event, even though the asset never changes. The same branch also calls Debug.Log("alpha;;;;;; " + alpha) each time. That boxes the float, concatenates a string and writes a log entry with a stack trace. In editor and development builds, logging at that rate is one of the more expensive things a frame can do. At 60 frames per second with two GUI events per frame, the fade makes 120 Resources.Load calls and 120 log lines a second, with no end until the scene is left.

The counter branch is lighter but has the same shape. While pageCol is true, for four seconds after each pickup, every OnGUI call with pages below PAGE_TO_WIN builds "Present " + pages.ToString() + "/" + PAGE_TO_WIN.ToString() + " Collected" from scratch. That is two int-to-string conversions and a five-part concat, producing garbage on every event. The text only changes when pages changes, which happens at most once per click.

On the Update side, PlayPagePickUpSound reads audio.isPlaying every frame and, when the source is idle, goes on to audio.Stop, audio.clip and audio.Play. FadeOutMusic reads and writes audio.volume every frame once the fade begins. The audio shortcut property on a MonoBehaviour is probably a component lookup on each access rather than a stored field. So the per-frame path makes between one and five lookups for a component that is fixed for the object's lifetime, and RequireComponent(typeof(AudioSource)) guarantees it exists.

The fix for all three is the same idea, applied in the form each place needs. I do the work once and keep the result. For the AudioSource and the fade texture I add an Awake that stores GetComponent<AudioSource>() in a private field and loads the fade texture into another. Awake is the natural point because it runs before the first Update, so PlayPagePickUpSound never sees an empty field. It also keeps Start as it is, with its cursor lock and GameOver lookup. There is an unused private AudioSource field already, audioSounceSanity, but I leave it alone and add a clearly named one. Repurposing a field whose name suggests a different job would only confuse the next reader, and nothing gets removed for looking unused.

I considered loading the texture lazily, at the moment the win condition first fires in OnGUI, rather than in Awake. That would also remove the repeated loads. But it moves a synchronous resource load into the exact frame the fade begins, which is the frame where a hitch is most visible. Loading it up front costs one small texture held in memory for the scene. I think that is the better trade. If the asset is missing, the field is null, and DrawTexture receives null just as it does today when the load fails. The failure mode therefore does not change.

For the counter text I add a small private method that returns a cached string and rebuilds it only when pages differs from the count the string was built for. I key the cache on pages itself rather than refreshing it inside CollectPage. pages is a public field, so other code could change it, and keying on the value keeps the text correct however pages moves. The sentinel starts at -1 so the first call always builds. The built text is character for character what the old inline expression produced, so the box looks exactly the same.

The Debug.Log in the fade branch is deleted outright. It has no effect on gameplay and exists only as leftover diagnostics, so keeping it in any form would keep the cost. This is the one change someone could notice from outside: the console stops receiving an "alpha;;;;;; " line per GUI event during the fade. The task asks for that on purpose.

Everything else in OnGUI stays as it is. Mathf.Clamp01(alpha) still runs on each call while fading, and GUI.color and GUI.depth are still set the same way. The full-screen Rect is still built from Screen.width and Screen.height on each call. That is a struct with no allocation, and rebuilding it keeps the fade correct if the window is resized. I am not gating the draw on the repaint event either, because DrawTexture already draws only during repaint. Adding a check would be noise.

StopMusic needs some care. It currently does gameObject.GetComponent<AudioSource>() and sets the volume to zero. The loss screen calls it on the FPSCamera child it finds. If that child is ever inactive when the loss screen runs, Awake may not have run yet, and a cached field would be null. StopMusic is called once, not every frame, so I keep its own lookup. I only mend its comment, which refers to "audio" and would be misleading once the per-frame code uses the cached field. The comment's point still holds: setting volume to zero instead of calling Stop leaves PlayPagePickUpSound replaying the clip silently.

PlayPagePickUpSound keeps its logic exactly. It acts only while the source is not playing. If the queue has entries, it stops the source, dequeues the next number, assigns pagePickUpSounds[pageOrder] and plays. Otherwise it replays whatever clip the source holds. The only difference is that each access goes through the cached field. The queue order, the indexing into pagePickUpSounds and the replay-when-idle behaviour all stay as they are. FadeOutMusic still subtracts 0.1f * Time.deltaTime from the volume each frame while fading, now on the cached source.

Take two examples. First, a player holding three presents clicks a fourth within range. Before, pages becomes 4, the counter appears, and every GUI event for four seconds builds "Present 4/8 Collected" anew. After, the first OnGUI call sees counterLabelPages at 3, builds the same text once and stores 4, and every later call returns the stored string. Second, the player reaches eight presents and IsWin is set. Before, each GUI event loads "fade", logs the alpha and draws. After, each event clamps alpha and draws the texture loaded in Awake, with no lookup and no log. The alpha values and the drawn result are the same in both.

A test, or a careful play-through, should pin down a few things. The counter text must match the old format for each count from 1 to 7. The box must switch to "Escape!" at eight. The queued voice clips must still play in order after the pickup sound. The fade must still reach full black with the music fading out. StopMusic must still silence the source when called from the loss screen. It is also worth checking in the profiler that, once the fade has started, OnGUI shows no Resources.Load and no log calls, and that garbage allocation drops while the counter is visible.

@@ -32,12 +32,31 @@
 	private AudioSource audioSounceSanity;
 	private SlenderMan slenderMan;
 	public bool IsWin;
+	/// <summary>
+	/// This component's own AudioSource, looked up once in Awake so the per-frame pickup and fade
+	/// code does not go through the audio property on every access.
+	/// </summary>
+	private AudioSource presentAudio;
+	/// <summary>
+	/// Full-screen fade texture, loaded once instead of on every OnGUI call of the win fade.
+	/// </summary>
+	private Texture2D fadeTexture;
+	/// <summary>
+	/// Counter text and the present count it was built for; rebuilt only when pages changes.
+	/// </summary>
+	private string counterLabel;
+	private int counterLabelPages = -1;
 	
 	public float fadeSpeed = 4f;
 	
 	private int drawDepth = -1000; 
 	private float alpha =  1.0f;  
 	private float fadeDir = -1;
+	
+	void Awake () {
+		presentAudio = GetComponent<AudioSource>();
+		fadeTexture = Resources.Load("fade") as Texture2D;
+	}
 	
 	void Start () {
 		Screen.lockCursor = true;
@@ -56,7 +75,7 @@
 	private void OnGUI() {
 		if(pageCol){
 			if(pages < PAGE_TO_WIN){
-				GUI.Box (new Rect( Screen.width * .5f - 80, 10, 160, 25 ), "Present " + pages.ToString() + "/" + PAGE_TO_WIN.ToString() + " Collected");
+				GUI.Box (new Rect( Screen.width * .5f - 80, 10, 160, 25 ), CounterLabel());
 			} else {
 				GUI.Box (new Rect( Screen.width * .5f - 80, 10, 160, 25 ), "Escape!");
 			}
@@ -73,13 +92,23 @@
 		if(isFading)
 		{
 			alpha = Mathf.Clamp01(alpha);
-			Debug.Log("alpha;;;;;; " + alpha);
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 			GUI.depth = drawDepth;
-			GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height), Resources.Load("fade") as Texture2D);
+			GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height), fadeTexture);
 
 		}
 
+	}
+
+	/// <summary>
+	/// OnGUI runs several times a frame, so the counter text is built only when the count changes.
+	/// </summary>
+	private string CounterLabel(){
+		if(counterLabelPages != pages){
+			counterLabel = "Present " + pages.ToString() + "/" + PAGE_TO_WIN.ToString() + " Collected";
+			counterLabelPages = pages;
+		}
+		return counterLabel;
 	}
 
 	public IEnumerator EnableGUI(){
@@ -127,32 +156,34 @@
 	private void PlayPagePickUpSound(){
 		// Acts only while the source is idle, so a queued clip waits for the current one to
 		// finish.
-		if(!audio.isPlaying)
+		// Runs every frame, so it uses the AudioSource cached in Awake.
+		if(!presentAudio.isPlaying)
 		{
 			if(pickUpSoundQueue.Count > 0)
 			{
-				audio.Stop();
+				presentAudio.Stop();
 				int pageOrder = pickUpSoundQueue.Dequeue();
-				audio.clip = pagePickUpSounds[pageOrder];
-				audio.Play();
+				presentAudio.clip = pagePickUpSounds[pageOrder];
+				presentAudio.Play();
 			}
 			else
 			{
 				// With nothing queued, the source replays whatever clip it last held: its starting
 				// clip, or the latest present's clip.
-				audio.Play();
+				presentAudio.Play();
 			}
 		}
 	}
 	
 	private void FadeOutMusic(){
 		if(isFading)
-			audio.volume -= 0.1f * Time.deltaTime;
+			presentAudio.volume -= 0.1f * Time.deltaTime;
 	}
 
 	public void StopMusic(){
-		// Same AudioSource as audio. Because this sets volume to zero rather than calling Stop,
-		// PlayPagePickUpSound keeps it playing silently.
+		// Same AudioSource as presentAudio, looked up here rather than read from the cache so it
+		// also works if this is called before Awake has run. Because this sets volume to zero
+		// rather than calling Stop, PlayPagePickUpSound keeps it playing silently.
 		AudioSource ambient = gameObject.GetComponent<AudioSource>();
 		ambient.volume = 0f;
 	}
